The leveling reader only ever opens one hard-coded spreadsheet and always queries the worksheet named Sheet1. Giving another character its own leveling table means changing the code. The workbook file and worksheet should be settable per component in the inspector, and today's file and sheet should stay the defaults.

Right now Start sets `path` to `Application.dataPath` plus a fixed relative path to one specific .xls file. LevelUp then builds its query as the literal "SELECT * FROM [Sheet1$]". `path` is public, but Start overwrites it, so setting it in the inspector has no effect. The sheet name cannot be changed at all. Every object that carries this component therefore reads the same table. That defeats the point of a reusable reader, which is also attached from scene setup code via AddComponent.

I want two public string fields. The first holds the workbook path relative to `Application.dataPath`, and the second holds the worksheet name. Their initializers carry exactly today's values, so a component added with AddComponent, or one already in a scene, behaves as before. I keep `path` as it is because it is public and other code could read it, and Start still fills it in. I don't make `path` itself authoritative and stop overwriting it. An absolute path typed into the inspector would break as soon as the project moves, while a path relative to `dataPath` stays portable.

There are two edge cases. First, a user may type the relative file without a leading slash. Plain concatenation would then glue it onto the Assets folder name, so Start adds a "/" when the value lacks one. Second, the inspector lets the sheet name be cleared. An empty name would produce the query "SELECT * FROM [$]", so LevelUp falls back to "Sheet1" in that case. Nothing else in LevelUp changes: the row lookup, parsing and exceptions stay as they are.

With the defaults, `path` becomes `dataPath` plus "/_Project/Excel/Player_ExcelSheets/Mewtwo_LevelingSpreadsheet.xls", and the query is "SELECT * FROM [Sheet1$]", which is identical to today. With the file set to "Excel/Hero_Leveling.xls" and the sheet set to "Stats", `path` becomes `dataPath` plus "/Excel/Hero_Leveling.xls", and the query is "SELECT * FROM [Stats$]". Tests should pin three things: the defaults reproduce the old path and query, a missing leading slash is added, and an empty sheet name falls back to Sheet1.

@@ -20,16 +20,24 @@
 }
 public class Excel_PlayerLevelingReader : MonoBehaviour {
 	public string path;
+	// Spreadsheet to read, relative to Application.dataPath, and the worksheet inside it.
+	// The defaults keep the current table; set these in the inspector to reuse the reader for other characters.
+	public string spreadsheetFile = "/_Project/Excel/Player_ExcelSheets/Mewtwo_LevelingSpreadsheet.xls";
+	public string sheetName = "Sheet1";
 	public StoredNumbers sn = new StoredNumbers();
 	void Start(){
-		path = Application.dataPath + "/_Project/Excel/Player_ExcelSheets/Mewtwo_LevelingSpreadsheet.xls";
+		// accept the relative file with or without a leading slash
+		string file = spreadsheetFile.StartsWith("/") ? spreadsheetFile : "/" + spreadsheetFile;
+		path = Application.dataPath + file;
 		LevelUp();
 	}
 	public void LevelUp()
 	{
 		string conn = "Driver={Microsoft Excel Driver (*.xls)}; DriverId=790; Dbq=" + path + ";";
 		Debug.Log(conn);
-		 string sqlQuery = "SELECT * FROM [Sheet1$]";
+		// an empty sheet name from the inspector falls back to the default sheet
+		string sheet = string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName;
+		 string sqlQuery = "SELECT * FROM [" + sheet + "$]";
 	
 	    OdbcConnection DbConnection = new OdbcConnection(conn);
 	    OdbcCommand DbCommand = new OdbcCommand(sqlQuery, DbConnection) ;
